A label style can only fall back on built-in defaults: black on transparent, automatic size, compatible text rendering and the normal font. Two related label styles, such as a main one and a slightly different second one, must therefore repeat every shared value, and a later change to the first never reaches the second. We want to derive a label style from another one so that it follows its source for everything not set on it. The designer should write what was set on it, and any value, the font included, should be resettable. Styles that are not derived must keep their present values and defaults.

The class keeps four of its five values in plain fields that start at their defaults: _autoSize is true, _foreColor is black, _backColor is transparent and _useCompatibleTextRendering is true. Each getter hands the field straight back. Nothing in that arrangement records whether a value was chosen by someone or has simply never been touched, and that is the root of the problem. A style that wants to follow another one has to know which of its own values are real.

The font already works differently. Its field is null until somebody sets it, and the getter then goes to Style.FontsNormal. That is fallback on read, and it is the pattern I want for all the values, with one more step in the chain: own value first, then the style this one is derived from, then the fixed default or the normal font.

The need is easy to see from how the class is used. The surrounding Style object builds two label styles from itself, and each starts from the same defaults without knowing about the other. If the first gets a red ForeColor and the second is meant to differ only in its BackColor, the second still reports black until somebody sets red on it as well, and it stays at the old red if the first later turns blue.

So I make the four plain fields nullable and add a _parent field. The ForeColor getter becomes own value, or else the parent's ForeColor, or else Color.Black. With a red source and an untouched derived style, the derived one now returns red. When the source changes to blue, the next read returns blue. Once the derived style is set to green it returns green whatever the source does, and clearing it brings back blue.

Copying the source's values into a new object at creation would be shorter, but it only solves half of the problem. It saves typing the shared values once, and after that the two styles drift apart exactly as they do today. It also makes every copied value look deliberately set, so the designer would have no sound way to tell an inherited red from a chosen one.

For creating such a style I prefer a method on the source, CreateVariant, to another public constructor. A second one-argument constructor taking a label style would sit beside the one taking a Style, and a call passing a bare null would no longer compile because both would match. The method leaves the constructors alone. It also rules out loops: the parent is assigned only to a brand-new object, so a chain of variants always ends at a style without a parent.

The DefaultValue attributes cannot stay on these properties. An attribute carries one constant, and for a derived style the right default depends on its source. With a red source, a variant deliberately set to black would equal the attribute's constant, so the designer would leave it out and the label would come back red after a reload. Adding a ShouldSerialize method next to the attribute does not help, because the reflection-based property descriptor consults the attribute first. The attributes have to give way to ShouldSerialize and Reset methods, private like the existing ShouldSerializeFont, which the descriptor also finds.

What those methods answer differs between the two kinds of style. Without a parent, a set value is written only if it differs from the fixed default, which matches what the attributes do now: ForeColor set to black is not written, ForeColor set to red is. With a parent, any value that was set is written, even if it happens to equal the source's value at that moment. I considered comparing with the inherited value instead, but then a variant pinned to red over a red source would silently lose its pin on reload and turn blue with the source later.

The font needs the same treatment in both of its places. The getter asks the parent's Font before it goes to Style.FontsNormal, so a variant sees a font set on its source, and otherwise whatever normal font the source resolves to. This also means a variant never needs a base Style of its own, which is why CreateVariant can use the parameterless constructor. ShouldSerializeFont returns true for any font set on a variant and keeps its string comparison for the rest.

That comparison has a limit I leave alone. The string form of a Font gives name, size and units but not bold or italic, so on a style without a parent a bold version of the normal font still counts as equal and is not written. The grid asks the same method whether a reset makes sense, so it will not offer one in that case either. On a variant the comparison is not reached, so a bold font there is written and can be reset.

Reset matters more than it did. In the property grid, the three visible attributed values can be reset today because of their attributes, so removing those without a replacement would take the command away. Each Reset method sets its field to null, which on a plain style gives the fixed default again and on a variant resumes following the source. The font has no such method at present, so ResetFont is new for plain styles too. Assigning null to Font already has the same effect from code, but the other four properties are not nullable in their public type and could not be cleared that way.

For existing callers nothing should shift. The public property types stay bool, Font and Color, the setters take the same values, and a style built with either constructor has no parent. The label control reads the five values and assigns them to itself, testing the font for null first, and it gets the same answers as before. Because it copies values, a change to a source style reaches a label on screen only when the style is applied again; following happens between style objects and is not a live notification. One thing still to check is whether anything reads the DefaultValue attributes directly through reflection, which is probably not the case.

The header comment says the defaults match their DefaultValue attributes, and that stops being true, so it has to describe derived styles and the new rule for what the designer writes. The comments on the font fallback and on ShouldSerializeFont need the extra step in the chain as well.

Tests should first pin down the plain style: a fresh one reports true, black, transparent and true, and a property descriptor for each of those four says there is nothing to serialize until the value differs from the default. For a variant, they should cover following a change made to the source after creation, keeping an own value when the source changes, and a variant of a variant reading through both levels. The most telling case is a variant set to black over a red source: ShouldSerializeValue on the ForeColor descriptor must be true, and after ResetValue the property must read red. The same pair of checks belongs on AutoSize set to true over a source set to false, and on a font set on a variant.

@@ -3,8 +3,9 @@
  * text-rendering mode. The designer can expand it in the property grid through
  * ExpandableObjectConverter. Only the font has no fixed default: when none was set, it is read
  * from the normal font of the style passed to the constructor, or else from the global
- * StyleManager.Style. The other defaults match their DefaultValue attributes, so the designer
- * writes them only when they are changed.
+ * StyleManager.Style. A variant made with CreateVariant instead takes every value that is not set
+ * on it from the style it was made from. The designer writes the values set on a variant; on any
+ * other style it writes only those that differ from the defaults.
  */
 #region
 
@@ -20,11 +21,15 @@
     public class RalbenexLabelStyle
     {
         private Style _baseStyle;
-        private bool _autoSize = true;
+        private RalbenexLabelStyle _parent;
+
+        // Null means "not set": the value then comes from the parent or from the default.
+        private bool? _autoSize;
         private Font _font;
-        private Color _foreColor = Color.Black;
-        private Color _backColor = Color.Transparent;
-        private bool _useCompatibleTextRendering = true;
+        private Color? _foreColor;
+        private Color? _backColor;
+        private bool? _useCompatibleTextRendering;
+
         public RalbenexLabelStyle()
         {
         }
@@ -32,6 +37,17 @@
         public RalbenexLabelStyle(Style baseStyle)
         {
             _baseStyle = baseStyle;
+        }
+
+        /// <summary>
+        /// Creates a style that takes every value not set on it from this one. This style is read on
+        /// each access, so later changes to it show through until the variant sets its own value.
+        /// </summary>
+        public RalbenexLabelStyle CreateVariant()
+        {
+            RalbenexLabelStyle variant = new RalbenexLabelStyle();
+            variant._parent = this;
+            return variant;
         }
 
         /// <summary>
@@ -55,18 +71,27 @@
         /// <summary>
         /// Hidden from the property grid but still kept and serialized like the other values.
         /// </summary>
-        [DefaultValue(true)]
         [Browsable(false)]
         public bool AutoSize
         {
             get
             {
-                return _autoSize;
+                return _autoSize ?? (_parent != null ? _parent.AutoSize : true);
             }
             set
             {
                 _autoSize = value;
             }
+        }
+
+        private bool ShouldSerializeAutoSize()
+        {
+            return _autoSize.HasValue && (_parent != null || !_autoSize.Value);
+        }
+
+        private void ResetAutoSize()
+        {
+            _autoSize = null;
         }
         #endregion
 
@@ -75,10 +100,11 @@
         {
             get
             {
-                // Falls back to the base or global style's normal font when no font was set.
+                // When no font was set, falls back to the parent's font, or without a parent to the
+                // base or global style's normal font.
                 if (_font == null)
                 {
-                    return Style.FontsNormal;
+                    return _parent != null ? _parent.Font : Style.FontsNormal;
                 }
                 return _font;
             }
@@ -90,56 +116,89 @@
 
         private bool ShouldSerializeFont()
         {
-            // The designer writes the font only when one was set explicitly and its string form
-            // differs from the base normal font. Two separate Font instances describing the same
-            // face and size therefore count as equal and are not written.
-            return _font != null && Style.FontsNormal != null && _font.ToString() != Style.FontsNormal.ToString();
+            // The designer writes the font only when one was set explicitly. Without a parent its
+            // string form must also differ from the base normal font. Two separate Font instances
+            // describing the same face and size therefore count as equal there and are not written.
+            return _font != null && (_parent != null
+                || (Style.FontsNormal != null && _font.ToString() != Style.FontsNormal.ToString()));
+        }
+
+        private void ResetFont()
+        {
+            _font = null;
         }
         #endregion
 
         #region ForeColor
-        [DefaultValue(typeof(Color), "Black")]
         public Color ForeColor
         {
             get
             {
-                return _foreColor;
+                return _foreColor ?? (_parent != null ? _parent.ForeColor : Color.Black);
             }
             set
             {
                 _foreColor = value;
             }
         }
+
+        private bool ShouldSerializeForeColor()
+        {
+            return _foreColor.HasValue && (_parent != null || _foreColor.Value != Color.Black);
+        }
+
+        private void ResetForeColor()
+        {
+            _foreColor = null;
+        }
         #endregion
 
         #region BackColor
-        [DefaultValue(typeof(Color), "Transparent")]
         public Color BackColor
         {
             get
             {
-                return _backColor;
+                return _backColor ?? (_parent != null ? _parent.BackColor : Color.Transparent);
             }
             set
             {
                 _backColor = value;
             }
         }
+
+        private bool ShouldSerializeBackColor()
+        {
+            return _backColor.HasValue && (_parent != null || _backColor.Value != Color.Transparent);
+        }
+
+        private void ResetBackColor()
+        {
+            _backColor = null;
+        }
         #endregion
 
         #region UseCompatibleTextRendering
-        [DefaultValue(true)]
         public Boolean UseCompatibleTextRendering
         {
             get
             {
-                return _useCompatibleTextRendering;
+                return _useCompatibleTextRendering ?? (_parent != null ? _parent.UseCompatibleTextRendering : true);
             }
 
             set
             {
                 _useCompatibleTextRendering = value;
             }
+        }
+
+        private bool ShouldSerializeUseCompatibleTextRendering()
+        {
+            return _useCompatibleTextRendering.HasValue && (_parent != null || !_useCompatibleTextRendering.Value);
+        }
+
+        private void ResetUseCompatibleTextRendering()
+        {
+            _useCompatibleTextRendering = null;
         }
         #endregion
     }
